Text extracted from an HTML body runs together wherever the markup, not the text, does the separating. Two neighbouring paragraphs or table cells holding "a" and "b" come out as "ab", so words merge and values in a table can no longer be told apart.

Let a caller of ExtractText ask for separated output: paragraphs, headings, list items, table rows, br and similar block elements should each start a new line, and cells in one row should be parted by a tab, with no trailing whitespace on a line. Existing calls must keep returning exactly what they return today.

The walk over the body treats an element purely as a container. In the Element case it descends into the children if there are any and writes nothing itself, and the comment there admits the consequence: two neighbouring cells holding "a" and "b" give "ab". The line loop in ExtractText then splits the collected text, but it can only split where a break already sits inside the text. Structure that HTML expresses through tags is lost before the loop ever sees it.

That matters because plenty of HTML carries no line breaks between its tags. A document made of div elements on one source line becomes one long line, and a table of labels and values becomes a string in which nobody can tell where the label stops. The parser has already worked out the element names, so the information is there at the moment the Element case runs; it is simply not used.

I want this as an option, not as new default behaviour. Whoever consumes the text today may match on it line by line, and changing where lines fall would quietly break that. So ExtractText gets a trailing boolean parameter, separateBlocks, defaulting to false, and the same flag travels through InternalConvertSubnodes and InternalConvertNode. InternalConvertNode is public as well, so its parameter is optional too, while the private helper takes it as a required argument so that no call to the helper can forget to pass it on. An ordinary call with the old arguments still compiles and means the same. A delegate built directly from either public method would no longer match its signature; there is probably none, but that is worth a quick check.

For the separators I write a line break both before and after each block element. Breaking on one side only would leave a gap: with a break only before, loose text following a closed div would stick to the div's last word. Breaking on both sides produces surplus empty lines, but the loop already drops every line that is blank after trimming, so the surplus costs nothing. It also lets br sit in the same list of names as div or li, with no case of its own.

Cells need something gentler. If td and th were blocks, a label and its value would land on different lines and the row would be lost, so each cell is followed by a tab instead. The last cell then leaves a tab at the end of its row, and the simplest cure is to trim the end of each line when the option is on. That also removes trailing whitespace that came from the text itself, which is acceptable in the new mode only; without the flag the line is appended untouched.

Take a row with the cells "a" and "b". Under the present lines the writer receives "ab" and the result is the single line "ab". With the flag set, the writer receives a break, "a", a tab, "b", a tab and a break; the blank first line is dropped and the result is one line with "a", a tab and "b". Likewise two adjacent div elements holding "a" and "b" give "ab" now, and with the flag they give "a" and "b" on two lines.

A few edge cases shape the details. The breaks must be written even when the element has no children, because br and hr never have any, and the parser may also leave a p empty and put its text beside it; so the writes stand outside the HasChildNodes test. Empty trailing cells vanish with the trimming, while an empty leading cell keeps its tab, so later columns stay in position. A cell that contains blocks of its own spreads over several lines, which seems the honest reading of such markup. Breaks inside the source text still produce lines in both modes, since this option only adds separators.

Tests should pin the default first: the cell and div examples must still give "ab" when the flag is left out. With the flag on, I would cover the same two inputs, a br between two words, nested blocks yielding no blank lines, loose text after a closed div, and a row ending without a tab. The two comments saying that elements contribute nothing become true only without the flag, so they need rewording too.

@@ -17,7 +17,18 @@
 /// </summary>
 internal static class HtmlTextExtractor
 {
-	public static string ExtractText(Stream stream, Encoding encoding)
+	// Elements that begin and end a line of their own when separateBlocks is set.
+	private static readonly string[] BlockElements =
+	{
+		"p", "div", "br", "hr", "ul", "ol", "li", "dl", "dt", "dd", "table", "tr", "pre",
+		"blockquote", "h1", "h2", "h3", "h4", "h5", "h6"
+	};
+
+	/// <summary>
+	/// Extracts the text under the body. With <paramref name="separateBlocks"/> set, block elements
+	/// stand on lines of their own, table cells are parted by a tab and line ends are trimmed.
+	/// </summary>
+	public static string ExtractText(Stream stream, Encoding encoding, bool separateBlocks = false)
 	{
 		try
 		{
@@ -60,10 +71,11 @@
 			else
 			{
 				StringWriter w2 = new StringWriter();
-				InternalConvertSubnodes(node, w2);
+				InternalConvertSubnodes(node, w2, separateBlocks);
 				w2.Flush();
 
-				// Elements add no line breaks, so lines come only from breaks inside the text;
+				// Unless separateBlocks is set, elements add no line breaks, so lines come only
+				// from breaks inside the text;
 				// blank and whitespace-only lines are dropped. For example "a\n  \nb" becomes "a"
 				// and "b", each followed by a newline.
 				StringReader r2 = new StringReader(w2.ToString());
@@ -73,7 +85,8 @@
 				{
 					if (s2.Trim() != String.Empty)
 					{
-						sb.AppendLine(s2);
+						// The last cell of a row leaves a tab behind it.
+						sb.AppendLine(separateBlocks ? s2.TrimEnd() : s2);
 					}
 				}
 
@@ -110,20 +123,20 @@
 		return null;
 	}
 
-	private static void InternalConvertSubnodes(HtmlNode node, TextWriter output)
+	private static void InternalConvertSubnodes(HtmlNode node, TextWriter output, bool separateBlocks)
 	{
 		foreach (HtmlNode subnode in node.ChildNodes)
 		{
-			InternalConvertNode(subnode, output);
+			InternalConvertNode(subnode, output, separateBlocks);
 		}
 	}
 
-	public static void InternalConvertNode(HtmlNode node, TextWriter output)
+	public static void InternalConvertNode(HtmlNode node, TextWriter output, bool separateBlocks = false)
 	{
 		switch (node.NodeType)
 		{
 			case HtmlNodeType.Document:
-				InternalConvertSubnodes(node, output);
+				InternalConvertSubnodes(node, output, separateBlocks);
 				break;
 			case HtmlNodeType.Text:
 				// script and style must not be output
@@ -153,12 +166,25 @@
 					output.Write(result);
 				}
 				break;
-			// An element writes nothing of its own, so text from sibling elements runs together:
-			// <td>a</td><td>b</td> gives "ab".
+			// Unless separateBlocks is set, an element writes nothing of its own, so text from
+			// sibling elements runs together: <td>a</td><td>b</td> gives "ab".
 			case HtmlNodeType.Element:
+				bool isBlock = separateBlocks && Array.IndexOf(BlockElements, node.Name) >= 0;
+				if (isBlock)
+				{
+					output.WriteLine();
+				}
 				if (node.HasChildNodes)
 				{
-					InternalConvertSubnodes(node, output);
+					InternalConvertSubnodes(node, output, separateBlocks);
+				}
+				if (isBlock)
+				{
+					output.WriteLine();
+				}
+				else if (separateBlocks && ((node.Name == "td") || (node.Name == "th")))
+				{
+					output.Write('\t');
 				}
 				break;
 			case HtmlNodeType.Comment:
